Member cards sometimes show the wrong rank background for large fan counts. A saved count just under a rank boundary, such as 19,999,999 or 199,999,999, is shown with the next rank's animated background. Whole fan counts should be read exactly, so the background always matches the stored number. Fractional values should keep their current behaviour of dropping the fraction.

The fan count for a card is read from PlayerPrefs as a string under 'Char_N_{n}_fan'. SetTraineeImg parses it with float.Parse and casts the result to long to get Fan_rate. SetRankImg then compares Fan_rate against exact bounds: 20000000 turns on the S controller, 200000000 turns on SS, and 2000000000 turns on P. The problem is the float step. A float holds every integer exactly only up to 16,777,216. Above that, neighbouring values are 2, 16 or 128 apart, depending on the magnitude, and the parsed value snaps to the nearest one. The boundaries that matter all lie in that range, so a count just below a boundary rounds up onto it.

For example, under the present lines "19999999" parses to 20000000f. Fan_rate becomes 20000000, and the card enables the animated 'Manage_member_backImg_S' controller instead of showing the static '_70_a' sprite. In the same way "199999999" becomes 200000000 and gets SS instead of S. Under the new lines the first string gives exactly 19999999 and '_70_a', and the second gives 199999999 and the S controller. The documented case "29999.9" still becomes 29999 and gets '_70_d'.

The obvious alternative is to swap float.Parse for double.Parse. That would work for any count a player can realistically reach. However, Fan_rate is a long and the value is normally a whole number, so reading whole numbers as long is the precise choice and cannot lose digits. I try long.TryParse first. Only when the text is not a plain integer, for instance when it has a fractional part, do I fall back to double.Parse and truncate with the same cast the code uses today. I put this in a small private helper next to SetRankImg, because that is where the rank bounds live. SetTraineeImg then assigns Fan_rate from the helper in one line. Fan_rate is still set before SetRankImg runs, as the comment there requires. I also rewrite that comment so it describes the exact whole-number path rather than only the cast.

On edge cases, text that is not numeric at all, including the empty default, still fails: long.TryParse returns false, and double.Parse then throws a FormatException just as float.Parse did. Negative whole numbers parse exactly and still land on '_70_f'. Culture handling is unchanged, because both long.TryParse and double.Parse use the current culture as float.Parse did. Nothing outside this card reads Fan_rate, and the statics Idol_Numbers and Idol_N_i are untouched, so the manager's behaviour does not change.

A test should feed "19999999", "20000000", "199999999", "1999999999" and "29999.9" through the parse. It should check that the results are 19999999, 20000000, 199999999, 1999999999 and 29999. Those values should then select '_70_a', S, S, SS and '_70_d' respectively.

@@ -71,11 +71,11 @@
 
         SetSatgeName();
         string _fanT = PlayerPrefs.GetString("Char_N_" + Idol_Numbers_pv_i + "_fan", "");
-        // The saved fan value must parse as a number. The cast to long drops the fraction, so
-        // 29999.9 becomes 29999 and still gets '_70_d'. Fan_rate is set before SetRankImg because
-        // that method reads it.
-        float _fan = float.Parse(_fanT);
-        Fan_rate = (long)_fan;
+        // The saved fan value must parse as a number. A whole number is kept exactly, so a count
+        // just under a rank boundary stays under it. A value with a fraction loses it, so 29999.9
+        // becomes 29999 and still gets '_70_d'. Fan_rate is set before SetRankImg because that
+        // method reads it.
+        Fan_rate = ParseFanCount(_fanT);
         SetRankImg();
         setImg();
     }
@@ -114,6 +114,20 @@
                 Name.text = PlayerPrefs.GetString("BCD_N_" + Idol_Numbers_pv_i + "_stagename_esp");
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a saved fan value into a whole count. Whole numbers are read as long so that large
+    /// counts such as 19,999,999 are not rounded onto a rank boundary; a value with a fraction is
+    /// read as double and the fraction is dropped.
+    /// </summary>
+    long ParseFanCount(string _fanT) {
+        long _whole;
+        if(long.TryParse(_fanT, out _whole)) {
+            return _whole;
+        }
+        double _fan = double.Parse(_fanT);
+        return (long)_fan;
     }
 
     /// <summary>
